A doctor visit record stores where the visit was logged and where the address lies, but offers no way to tell how far apart the two are. Anyone checking whether a visit took place at the address has to do the geometry themselves. Let a visit report that distance in metres, with no result when a coordinate is missing, and leave the record's existing data unchanged.

The entity keeps LAT and LANG as nullable doubles, and the comment above them says they sit beside AddressLAT and AddressLANG, so a visit carries two separate coordinate pairs. That comment is as far as the class goes. Nothing relates one pair to the other, and the obvious use of having both is to see how close the visit was to the address. Without help here, each consumer has to choose a formula, a unit and a rule for missing values, and those choices can easily drift apart.

I want the answer on the entity itself, since all four inputs already live there. I make it a method, GetDistanceFromAddress, rather than a property. The app service hands out lists of DoctorVisits_App, which probably get serialised for a client, and the class is probably mapped to a table too. A public property could turn up as an extra field in that output, whereas a method leaves the record's shape alone. No existing member changes its name, type or value.

For the calculation I use the haversine form on a sphere with a radius of 6371000 metres. Simply subtracting degrees would be wrong, because a degree of longitude shrinks away from the equator. Take a visit at 35.7000, 51.4000. Today a caller gets only the raw numbers. With the method, an address at 35.7010, 51.4000 gives about 111 metres, while one at 35.7000, 51.4010 gives about 90 metres, although both differ by the same 0.001 degrees. A spherical model is slightly off compared with an ellipsoid, but that hardly matters when judging whether someone was at an address.

Missing data needs care. If any of the four values is null the method returns null rather than 0, because 0 would claim a perfect match. Rounding can push the square root slightly above 1 for points on opposite sides of the globe, which would make Math.Asin return NaN, so I cap it at 1. Longitudes on either side of 180 need no special handling, because the sine of half the difference is squared. I do not interpret a pair of zeros as missing: it is a valid coordinate as far as the type goes, and whether some device sends it to mean no fix still has to be checked. The comment above LAT should point to the new method and state that the values are read as degrees, since the result depends on that.

Tests should pin down the two distances above within a small tolerance, zero for identical pairs, and the same result when the two pairs are swapped. They should also clear each of the four coordinates in turn and expect null every time, and confirm that an antipodal pair gives a finite number of roughly 20015 kilometres.

@@ -72,7 +72,8 @@
         public Nullable<int> EditUserID { get; set; }
         /// <summary>
         /// LAT and LANG here sit beside AddressLAT and AddressLANG below, so a visit carries two
-        /// separate coordinate pairs.
+        /// separate coordinate pairs. Both are read as degrees by GetDistanceFromAddress, which
+        /// measures how far apart they are.
         /// </summary>
         public Nullable<double> LAT { get; set; }
         public Nullable<double> LANG { get; set; }
@@ -95,5 +96,33 @@
         /// </summary>
         public int TourVersionID { get; set; }
         public string PubProductOverDraftStr { get; set; }
+
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// Great-circle distance in metres between LAT/LANG and AddressLAT/AddressLANG, or null when
+        /// any of the four is unset. It is a method rather than a property so that it does not become
+        /// part of the record's data.
+        /// </summary>
+        public Nullable<double> GetDistanceFromAddress()
+        {
+            if (!LAT.HasValue || !LANG.HasValue || !AddressLAT.HasValue || !AddressLANG.HasValue)
+                return null;
+
+            double visitLat = ToRadians(LAT.Value);
+            double addressLat = ToRadians(AddressLAT.Value);
+            double sinHalfLat = Math.Sin((addressLat - visitLat) / 2);
+            double sinHalfLang = Math.Sin(ToRadians(AddressLANG.Value - LANG.Value) / 2);
+            double haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(visitLat) * Math.Cos(addressLat) * sinHalfLang * sinHalfLang;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
